Restoring a saved time of day often shows the wrong sky. Only the bands around 4–6, 12–14 and 20–22 install their textures when a restored hour is applied. The 0–2 band installs only its first set. Every other band writes just _Blend and the light, so the textures stay whatever the material held when the scene loaded. The result is a sky that does not match the hour, for example a night pair blended at noon strength at 9:00.

When a saved time is restored, the sky should show the same pair of six-face sets it would have reached by playing up to that hour. Normal play through the day must stay as it is.

The script keeps two groups of six skybox textures on the material: the plain names (_FrontTex through _DownTex) and the 2-suffixed names (_FrontTex2 through _DownTex2). _Blend mixes the two groups. During ordinary play, only a few bands ever replace textures. The no-save branch of Start puts slots 0–5 and 18–23 on the material. The 0–2 band puts 12–17 on the first group. The 4–6 band installs 0–5 and 12–17. The 12–14 band installs 0–5 and 18–23. The 20–22 band installs 18–23 and 6–11. Every other band only moves _Blend and the light intensity, and relies on the textures the previous swap left behind.

Following the cycle through, the pair in effect for each hour is fixed. From 0 to 4 it is 12–17 with 6–11: the 0–2 band changes only the first group, and the second group still holds 6–11 from the evening swap. From 4 to 12 it is 0–5 with 12–17. From 12 to 20 it is 0–5 with 18–23. From 20 to 24 it is 18–23 with 6–11.

The restore path breaks that reliance on history. When "Najato:" or "Najato1:" is 1, Start loads currentTime and sets first, and skips the texture setup entirely. The first Update then forces whichever band matches the restored hour. If that band only writes _Blend, which is true of 2–4, 6–8, 8–10, 10–12, 14–16, 16–18, 18–20 and 22–24, no texture is ever assigned. The sky shows whatever the material asset held when the scene loaded. The 0–2 band is only half covered: it sets the first group but leaves the second group untouched.

Take a saved currentTime of 0.375. Update computes h = 24 × 0.375 = 9 and m = 0, and the 8–10 band runs because first is set. Today it sets currentmat to 0.4, writes _Blend 0.4 and turns the light to 1. The textures stay as loaded, so unless the asset happens to carry 0–5 and 12–17, the blend mixes the wrong pictures. After the change, the same frame also installs slots 0–5 on the first group and 12–17 on the second, which is what a player reaching 9:00 by playing would see.

A second example is a saved currentTime of 0.1, which gives h = 2.4. Today the 2–4 band, with first set and h below 3, sets currentmat to 0.6, writes _Blend 0.6 and turns the light off, with no textures touched. After the change, the band first installs 12–17 and 6–11, and then does exactly what it did before with _Blend and the light.

The fix is to make every band able to install its own pair when first is set. The two swap bands already test first alongside their _DownTex2 check, and the 12–14 band already fires on first. So only the bands that never touch textures need a first-only branch, and the 0–2 band needs to set its second group too. I keep this per band rather than adding one lookup before all the bands. The file's pattern is that each band owns its state, and the existing first-forced swaps already sit inside their bands. A separate lookup would duplicate those for 4–6, 12–14 and 20–22 and could drift from them.

That would mean writing the twelve SetTexture calls in many more places. The file already repeats the block in Start and in the 4–6, 12–14 and 20–22 bands, plus the half block in 0–2. So I add one private method that takes the starting slot of each group. It assigns front, back, left, right, up and down from consecutive slots, which matches the order every existing block uses. Start, the 0–2 band and the three swap bands switch to it, and the new first-only branches use it as well. The doc comment on skyboxes already promises six-face sets starting at 0, 6, 12 and 18, so passing a start slot fits that contract.

The existing _DownTex2 checks in the 4–6 and 20–22 bands keep working. The method still ends by writing slot start+5 to _DownTex2, so after a call with second = 12 or second = 6, _DownTex2 holds skyboxes[17] or skyboxes[11], exactly as the old blocks left it. The once-per-entry behaviour therefore stays. The comment in the 4–6 band says the compared texture is "assigned to _DownTex2 just below". That becomes loose once the assignment moves into a call, so I reword it. I also extend the header comment to say that a forced band now installs its texture pair.

During normal play nothing visible changes. The new branches are guarded by first alone, and first is only set by Start on a restore and cleared at the end of the first Update. The 0–2 band now also writes 6–11 into the second group. On a night that arrives from 22–24, the second group already holds 6–11 from the evening swap, so it receives the same textures again and the picture is identical.

The one case where the 0–2 band differs is a fresh start with no save and an inspector currentTime in 0–2. Start lays down 0–5 and 18–23, and the band used to replace only the first group, leaving 12–17 blended against 18–23. Now it yields 12–17 with 6–11, consistent with every other night. I accept that, because it is the same mismatch the task targets. Fresh starts in other bands behave as before, because first is not set on that path.

The ordering quirks in the bands stay untouched. The 2–4, 4–6, 20–22 and 22–24 bands write _Blend from the old currentmat before updating it, and the 2–4 band's existing comment describes this. The new branch in the 2–4 and 22–24 bands runs before any of that, so their blend values on the first frame are unchanged. Light intensities are also unchanged: every band I add a branch to already sets the light, either unconditionally or under first.

Restores are unaffected when moj is true. The whole band chain is skipped then, and first is still cleared at the end of Update, just as today. The save keys, the flags read in Start, the rotation formulas and the public fields h, m, currentTime and moj keep their names and meaning. Other scripts probably only read moj and h, and the existing expectations still hold: evening gives skyboxes[18] on _FrontTex and skyboxes[11] on _DownTex2, noon gives skyboxes[0] and skyboxes[23] with _Blend 0, and 8–10 gives _Blend 0.4.

A test should pin down the restore behaviour. Set currentTime to 0.375 and set first, as a restore does, then run one Update. _FrontTex should be skyboxes[0] and _DownTex2 should be skyboxes[17], with _Blend 0.4. Repeat at 0.1 and expect skyboxes[12] and skyboxes[11], at 0.625 (h 15) and expect skyboxes[0] and skyboxes[23], and at 0.95 (h 22.8) and expect skyboxes[18] and skyboxes[11]. Another test should start a night at h 1 after the material holds 0–5 and 18–23, and check that _DownTex2 becomes skyboxes[11].

@@ -3,7 +3,9 @@
  * hour h and minute m, and these pick one of twelve two-hour bands. Each band sets the skybox
  * textures, the material's _Blend and the directional light's intensity. Start can restore a saved
  * time and sets first, so the next Update applies the current band even when currentmat already
- * matches; Update clears first at the end. The light and moon rotate with currentTime, and two
+ * matches, including the pair of six-face sets that belongs to that hour, so a restored sky shows
+ * the same textures that playing up to that hour would have left; Update clears first at the end.
+ * The light and moon rotate with currentTime, and two
  * input buttons save the time under two sets of keys.
  */
 using UnityEngine;
@@ -46,23 +48,30 @@
     // currentmat, the same state the noon band sets.
     if(PlayerPrefs.GetInt("Najato:")==0&&PlayerPrefs.GetInt("Najato1:")==0){
 directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
-  mat.SetTexture("_FrontTex",skyboxes[0]);
-  mat.SetTexture("_BackTex",skyboxes[1]);
-  mat.SetTexture("_LeftTex",skyboxes[2]);
-  mat.SetTexture("_RightTex",skyboxes[3]);
-  mat.SetTexture("_UpTex",skyboxes[4]);
-  mat.SetTexture("_DownTex",skyboxes[5]);
-
- mat.SetTexture("_FrontTex2",skyboxes[18]);
-  mat.SetTexture("_BackTex2",skyboxes[19]);
-  mat.SetTexture("_LeftTex2",skyboxes[20]);
-  mat.SetTexture("_RightTex2",skyboxes[21]);
-  mat.SetTexture("_UpTex2",skyboxes[22]);
-  mat.SetTexture("_DownTex2",skyboxes[23]);
-
+  ApplySkySets(0,18);
   mat.SetFloat("_Blend",currentmat);
   RenderSettings.skybox = mat;
     }
+ }
+
+ // Puts slots front..front+5 on the plain textures and slots second..second+5 on the 2-suffixed
+ // ones, in the order front, back, left, right, up, down, so _DownTex2 ends on second+5.
+ // The pairs in effect through the day: 0–4 uses (12,6), 4–12 uses (0,12), 12–20 uses (0,18)
+ // and 20–24 uses (18,6).
+ void ApplySkySets(int front,int second){
+  mat.SetTexture("_FrontTex",skyboxes[front]);
+  mat.SetTexture("_BackTex",skyboxes[front+1]);
+  mat.SetTexture("_LeftTex",skyboxes[front+2]);
+  mat.SetTexture("_RightTex",skyboxes[front+3]);
+  mat.SetTexture("_UpTex",skyboxes[front+4]);
+  mat.SetTexture("_DownTex",skyboxes[front+5]);
+
+  mat.SetTexture("_FrontTex2",skyboxes[second]);
+  mat.SetTexture("_BackTex2",skyboxes[second+1]);
+  mat.SetTexture("_LeftTex2",skyboxes[second+2]);
+  mat.SetTexture("_RightTex2",skyboxes[second+3]);
+  mat.SetTexture("_UpTex2",skyboxes[second+4]);
+  mat.SetTexture("_DownTex2",skyboxes[second+5]);
  }
 
  void Update () {
@@ -79,12 +88,9 @@
 // just above their even hour.
 if(h>=0&&h<=2){
   if(currentmat!=0.8f||first){
-  mat.SetTexture("_FrontTex",skyboxes[12]);
-  mat.SetTexture("_BackTex",skyboxes[13]);
-  mat.SetTexture("_LeftTex",skyboxes[14]);
-  mat.SetTexture("_RightTex",skyboxes[15]);
-  mat.SetTexture("_UpTex",skyboxes[16]);
-  mat.SetTexture("_DownTex",skyboxes[17]);
+  // The second set 6–11 is the one the evening swap leaves, so on a normal night it is only
+  // written again; after a restore it replaces whatever the material held.
+  ApplySkySets(12,6);
   currentmat=0.8f;
   directionalLight.gameObject.GetComponent<Light>().intensity = 0f;
   mat.SetFloat("_Blend",currentmat);
@@ -94,6 +100,7 @@
    // This band writes _Blend every frame and updates currentmat afterwards, so at h 3.2 the
    // material still gets 0.6 and receives 0.4 on the next frame.
    if(h>2&&h<=4){
+     if(first){ApplySkySets(12,6);}
      if((h<3&&currentmat!=0.6f)||(h<3&&first)){currentmat=0.6f;}
      directionalLight.gameObject.GetComponent<Light>().intensity = 0f;
      mat.SetFloat("_Blend",currentmat);
@@ -108,22 +115,10 @@
      mat.SetFloat("_Blend",currentmat);
      RenderSettings.skybox = mat;
    }
-    // The check compares against skyboxes[17], the texture assigned to _DownTex2 just below, so
-    // the swap to sets 0–5 and 12–17 runs once per entry into the band or when first is set.
+    // The check compares against skyboxes[17], the texture ApplySkySets(0,12) leaves on _DownTex2,
+    // so the swap to sets 0–5 and 12–17 runs once per entry into the band or when first is set.
     if(mat.GetTexture("_DownTex2")!=skyboxes[17]||first){
-      mat.SetTexture("_FrontTex",skyboxes[0]);
-      mat.SetTexture("_BackTex",skyboxes[1]);
-      mat.SetTexture("_LeftTex",skyboxes[2]);
-      mat.SetTexture("_RightTex",skyboxes[3]);
-      mat.SetTexture("_UpTex",skyboxes[4]);
-      mat.SetTexture("_DownTex",skyboxes[5]);
-
-   mat.SetTexture("_FrontTex2",skyboxes[12]);
-  mat.SetTexture("_BackTex2",skyboxes[13]);
-  mat.SetTexture("_LeftTex2",skyboxes[14]);
-  mat.SetTexture("_RightTex2",skyboxes[15]);
-  mat.SetTexture("_UpTex2",skyboxes[16]);
-  mat.SetTexture("_DownTex2",skyboxes[17]);
+      ApplySkySets(0,12);
       directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
     }
     if((h>=5&&currentmat!=0.6f)||(h>=5&&first)){
@@ -133,6 +128,7 @@
     }
 }
 if(h>6&&h<=8){
+        if(first){ApplySkySets(0,12);}
         if(currentmat!=0.55f||first){
         currentmat=0.55f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
@@ -142,6 +138,7 @@
 }
 
 if(h>8&&h<=10){
+        if(first){ApplySkySets(0,12);}
         if(currentmat!=0.4f||first){
         currentmat=0.4f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
@@ -151,6 +148,7 @@
 }
 
 if(h>10&&h<=12){
+        if(first){ApplySkySets(0,12);}
         if(currentmat!=0.25f||first){
         currentmat=0.25f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
@@ -163,25 +161,14 @@
         if(currentmat!=0f||first){
         currentmat=0f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
-         mat.SetTexture("_FrontTex",skyboxes[0]);
-  mat.SetTexture("_BackTex",skyboxes[1]);
-  mat.SetTexture("_LeftTex",skyboxes[2]);
-  mat.SetTexture("_RightTex",skyboxes[3]);
-  mat.SetTexture("_UpTex",skyboxes[4]);
-  mat.SetTexture("_DownTex",skyboxes[5]);
-
- mat.SetTexture("_FrontTex2",skyboxes[18]);
-  mat.SetTexture("_BackTex2",skyboxes[19]);
-  mat.SetTexture("_LeftTex2",skyboxes[20]);
-  mat.SetTexture("_RightTex2",skyboxes[21]);
-  mat.SetTexture("_UpTex2",skyboxes[22]);
-  mat.SetTexture("_DownTex2",skyboxes[23]);
+         ApplySkySets(0,18);
                 mat.SetFloat("_Blend",currentmat);
           RenderSettings.skybox = mat;
         }
 }
 
 if(h>14&&h<=16){
+        if(first){ApplySkySets(0,18);}
         if(currentmat!=0.3f||first){
         currentmat=0.3f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
@@ -191,6 +178,7 @@
 }
 
 if(h>16&&h<=18){
+        if(first){ApplySkySets(0,18);}
         if(currentmat!=0.45f||first){
         currentmat=0.45f;
         directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
@@ -200,6 +188,7 @@
 }
 
 if(h>18&&h<=20){
+    if(first){ApplySkySets(0,18);}
     if((h<19&&currentmat!=0.6f)||(first&&h<19)){currentmat=0.6f;}
      directionalLight.gameObject.GetComponent<Light>().intensity = 1f;
      mat.SetFloat("_Blend",currentmat);
@@ -216,19 +205,7 @@
      RenderSettings.skybox = mat;
    }
     if(mat.GetTexture("_DownTex2")!=skyboxes[11]||first){
-      mat.SetTexture("_FrontTex",skyboxes[18]);
-      mat.SetTexture("_BackTex",skyboxes[19]);
-      mat.SetTexture("_LeftTex",skyboxes[20]);
-      mat.SetTexture("_RightTex",skyboxes[21]);
-      mat.SetTexture("_UpTex",skyboxes[22]);
-      mat.SetTexture("_DownTex",skyboxes[23]);
-
-   mat.SetTexture("_FrontTex2",skyboxes[6]);
-  mat.SetTexture("_BackTex2",skyboxes[7]);
-  mat.SetTexture("_LeftTex2",skyboxes[8]);
-  mat.SetTexture("_RightTex2",skyboxes[9]);
-  mat.SetTexture("_UpTex2",skyboxes[10]);
-  mat.SetTexture("_DownTex2",skyboxes[11]);
+      ApplySkySets(18,6);
       directionalLight.gameObject.GetComponent<Light>().intensity = 0f;
     }
     if((h>=21&&currentmat!=0.5f)||(h>=21&&first)){
@@ -239,6 +216,7 @@
 }    
   
 if(h>22&&h<=24){
+   if(first){ApplySkySets(18,6);}
    if((h<23&&currentmat!=0.8f)||(h<23&&first)){
      directionalLight.gameObject.GetComponent<Light>().intensity = 0f;
      mat.SetFloat("_Blend",currentmat);
